Every column update on a DownloadReqPackage row reports success even when no row has the given Id. A retry count, request id or "downloaded" flag meant for a missing package simply vanishes, and the caller carries on as if it were stored. All ten updates should fail with a not-found error that says which package and which column were involved. Updates to existing packages must behave as they do now, including the argument checks some of them make. Cancellation should also apply while the database is being opened for all ten, not just seven.

Each of the ten methods does the same thing. It asks _dbFactory.ExecuteWithCompanyAsync for a connection, runs an UPDATE that sets one column of DownloadReqPackage where Id matches, and returns. ExecuteAsync gives back the number of affected rows, and every method throws that number away. An UPDATE that matches nothing is not an error in SQL, so the only sign of a missing package is exactly the value that is dropped.

The effect is easy to see with UpdateMetadataRetryCount. Suppose it is called with packageId 42 and metadataRetryCount 3, valid company data, and a database with no row 42. The guards pass because 42 is greater than 0, the statement affects zero rows, and the task completes normally. The caller has every reason to think the count is now 3. If it reads the package later to decide whether to retry, it finds nothing, far from the place where things went wrong.

These values are the progress state of a download: the metadata request id, the package id, the two downloaded flags, the retry counts and the status codes. Losing a request id silently is arguably the worst case, since that identifier probably cannot be recovered from anything else held locally. I want the failure to surface at the write, with enough in the message to tell which package and which column were involved.

The direct answer would be to keep each method's own block and test the count in all ten. I don't like that, because the blocks already show what happens to copies. Three of them pass CommandFlags.NoCache and hand the token only to the command, while seven use the default flags and give the token to the factory too. Nothing in those methods explains the split. Ten copies of a row check would drift in the same way, so I prefer a single private method that performs the write and judges its outcome.

That method, EscribirColumnaAsync, takes the column name, the Id and the value. It is generic in the value, so the anonymous object handed to Dapper has a property of type bool, int or string, just as it does today. Declaring the value as object would work for most inputs, but it would lose the static type when a string such as metadataRequestId is null. Keeping the type means a null string is still bound as a string parameter.

The column name has to go into the SQL text, because a column cannot be a bound parameter. Every public method supplies it as a literal, and none of them derives it from an argument. I'll state that rule in the summary of the private method so it stays that way. The value and the Id remain bound parameters, and the public signatures keep their names, types and order, so existing calls compile unchanged.

The row check belongs after ExecuteWithCompanyAsync has returned, not inside the callback. I don't know whether the factory retries or wraps errors raised in the callback, and that would need checking before relying on it. Copying the count into a local and throwing afterwards avoids the question. It also lets the callback stay an async lambda without a return value, the same shape that the present calls use.

For the exception I choose KeyNotFoundException. InvalidOperationException would spare an import, but it is also what a data provider may throw for an unusable connection, so a caller could not tell the two situations apart by type. ArgumentException is already used by the guards for malformed input, and 42 is not malformed; it just has no row. The import of System.Collections.Generic is a small price for a type that says what happened.

An unchanged value must not look like a missing package. SQLite counts the rows an UPDATE matches, even if the new value equals the old one. If row 42 exists and already holds 3, writing 3 again therefore gives a count of 1 and the call completes as it does now. The same holds for setting IsCFDIDescargado to false when it is already false. Only a count of zero means that the Id was not found.

The argument guards stay exactly where they are. They differ slightly, since UpdateIdSolicitudDownload says "Id debe ser mayor a 0" while UpdateMetadataRetryCount says "PackageId debe ser mayor a 0", and folding them together would change texts or parameter names for no benefit here. UpdateUsarScrappAsync, UpdateMetadataRequestId and UpdateMetadataPackageId have no guards, and I am not giving them any. An Id of 0 there still goes to the database; normally it matches no row, so it now ends in the not-found error instead of a quiet success.

The shared path also settles the two differences between the groups. Passing the token to the factory everywhere means that a cancelled call to UpdateMetadataRequestId can stop while the connection is being prepared, as far as the factory honours the token, instead of only once the command starts. Dropping NoCache for those three lets Dapper keep their command metadata, as it already may for the other seven. The SQL text is fixed per column, so the number of distinct statements stays small, and nothing about the stored data changes.

Several comments would become false and have to follow. The header says the methods share nothing but the factory, the summary of UpdateMetadataRequestId says a missing package goes unnoticed, and a comment in UpdateTotalCompletado says positive Ids with no matching row still pass. The remarks on how the token travels in UpdateUsarScrappAsync and UpdateTotalCompletado also stop being true. The trailing await of Task.CompletedTask in seven of the callbacks does nothing and has no place in the shared version.

The risk lies with callers. StorageFacade and StorageQueryFacade both build PaquetesRepository from the factory alone, so construction is unaffected, but code that updates a package after deleting it would now get an exception where it got silence. I still have to check whether any flow does that on purpose, for example a late progress update after a package is removed. If one does, it should catch this particular exception rather than have every other caller lose the signal.

A test should seed one package and call each of the ten methods on it, checking that the intended column holds the new value and its neighbours are untouched; that catches a mistyped column literal, the main danger of passing names as strings. Then it should call each method with an unused positive Id and expect KeyNotFoundException, with the Id and the column in the message. Writing the same value twice must succeed both times. Finally, a null metadataRequestId on an existing row should still store NULL, and an Id of 0 in a guarded method should still give ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Sets one column at a time on a DownloadReqPackage row, found by its Id, in the database picked
- * by rfc and companyGuid. Every method hands a callback to _dbFactory.ExecuteWithCompanyAsync,
- * which supplies the connection. The callback runs a one-column UPDATE through Dapper, with the
- * values bound from an anonymous object. The methods share nothing but that factory, so callers
- * may use them in any order. Every value is written as given, so counters and flags must be worked
- * out by the caller first.
+ * by rfc and companyGuid. Every public method names its column and value and leaves the write to
+ * EscribirColumnaAsync, which gets the connection from _dbFactory.ExecuteWithCompanyAsync and runs
+ * the one-column UPDATE through Dapper. A write that finds no row with the given Id throws
+ * KeyNotFoundException. The public methods do not call each other, so callers may use them in any
+ * order. Every value is written as given, so counters and flags must be worked out by the caller
+ * first.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,41 +21,19 @@
     {
         /// <summary>
         /// Has no argument checks, so a blank rfc, an empty companyGuid or an Id of zero goes
-        /// straight to the factory. The token reaches only the command, not
-        /// ExecuteWithCompanyAsync.
+        /// straight to the factory.
         /// </summary>
         public async Task UpdateUsarScrappAsync(int packageId, bool usarScrapp, CancellationToken cancellationToken, string rfc, Guid companyGuid)
         {
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET UsarScrapp = @usarScrapp
-            WHERE Id = @packageId";
-
-                // Dapper binds @packageId and @usarScrapp by the anonymous object's property
-                // names, which come from the variable names. Renaming a parameter without changing
-                // the SQL leaves it unbound. NoCache keeps Dapper from storing this command in its
-                // query cache.
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, usarScrapp }, flags: CommandFlags.NoCache, cancellationToken: cancellationToken));
-            });
+            await EscribirColumnaAsync("UsarScrapp", packageId, usarScrapp, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
-        /// Stores the metadataRequestId string as given. No check is made for a missing package: an
-        /// Id with no row updates zero rows, and the discarded count from ExecuteAsync hides that.
+        /// Stores the metadataRequestId string as given, with no argument checks.
         /// </summary>
         public async Task UpdateMetadataRequestId(int packageId, string metadataRequestId, CancellationToken cancellationToken, string rfc, Guid companyGuid)
         {
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET SATMetadataRequestId = @metadataRequestId
-            WHERE Id = @packageId";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, metadataRequestId }, flags: CommandFlags.NoCache, cancellationToken: cancellationToken));
-            });
+            await EscribirColumnaAsync("SATMetadataRequestId", packageId, metadataRequestId, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -62,15 +42,7 @@
         /// </summary>
         public async Task UpdateMetadataPackageId(int packageId, string metadataPackageId, CancellationToken cancellationToken, string rfc, Guid companyGuid)
         {
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET SATMetadataPackageId = @metadataPackageId
-            WHERE Id = @packageId";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, metadataPackageId }, flags: CommandFlags.NoCache, cancellationToken: cancellationToken));
-            });
+            await EscribirColumnaAsync("SATMetadataPackageId", packageId, metadataPackageId, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -88,25 +60,11 @@
             if (companyGuid == Guid.Empty)
                 throw new ArgumentException("CompanyGuid no puede estar vacío", nameof(companyGuid));
             // Zero and negative Ids throw here and never reach SQL. Positive Ids with no matching
-            // row still pass and change nothing.
+            // row pass this check and fail after the write.
             if (Id <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(Id));
 
-            // Unlike the first three methods, this one also gives cancellationToken to the
-            // factory, not only to the command.
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET TotalDocCompletados = @documentosCompletados
-            WHERE Id = @Id";
-
-                // Leaves out CommandFlags.NoCache, so Dapper may cache this query's metadata. The
-                // number of affected rows is thrown away.
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { Id, documentosCompletados }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("TotalDocCompletados", Id, documentosCompletados, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -123,17 +81,7 @@
             if (packageId <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
 
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET IsCFDIDescargado = @cfdiDescargado
-            WHERE Id = @packageId";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, cfdiDescargado }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("IsCFDIDescargado", packageId, cfdiDescargado, cancellationToken, rfc, companyGuid);
         }
 
         public async Task UpdateIsMetadataDescargado(int packageId, bool EsMetadataDescargada, CancellationToken cancellationToken, string rfc, Guid companyGuid)
@@ -146,17 +94,7 @@
             if (packageId <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
 
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET IsMetadataDescargada = @EsMetadataDescargada
-            WHERE Id = @packageId";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, EsMetadataDescargada }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("IsMetadataDescargada", packageId, EsMetadataDescargada, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -173,17 +111,7 @@
             if (Id <= 0)
                 throw new ArgumentException("Id debe ser mayor a 0", nameof(Id));
 
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET CodigoEstatus = @estatusDescarga
-            WHERE Id = @Id";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { Id, estatusDescarga }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("CodigoEstatus", Id, estatusDescarga, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -200,17 +128,7 @@
             if (packageId <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
 
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET MetadataRetryCount = @metadataRetryCount
-            WHERE Id = @packageId";
-
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, metadataRetryCount }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("MetadataRetryCount", packageId, metadataRetryCount, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -230,19 +148,7 @@
 
             // Writes only MetadataScrappRetryCount. MetadataRetryCount on the same row stays as it
             // is.
-            await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET MetadataScrappRetryCount = @metadataScrappRetryCount
-            WHERE Id = @packageId";
-
-                // The @metadataScrappRetryCount placeholder is bound from the same-named anonymous
-                // property.
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, metadataScrappRetryCount }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            await EscribirColumnaAsync("MetadataScrappRetryCount", packageId, metadataScrappRetryCount, cancellationToken, rfc, companyGuid);
         }
 
         /// <summary>
@@ -259,19 +165,34 @@
             if (packageId <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
 
+            await EscribirColumnaAsync("CodigoEstatusCFDI", packageId, cfdiCodigo, cancellationToken, rfc, companyGuid);
+        }
+
+        /// <summary>
+        /// Sets one column of the package row and throws KeyNotFoundException when no row has that
+        /// Id. columna becomes part of the SQL text, so it must always be a literal written in this
+        /// file and never a value received from a caller.
+        /// </summary>
+        private async Task EscribirColumnaAsync<T>(string columna, int packageId, T valor, CancellationToken cancellationToken, string rfc, Guid companyGuid)
+        {
+            var sql = $@"
+            UPDATE DownloadReqPackage 
+            SET {columna} = @valor
+            WHERE Id = @packageId";
+
+            var filasAfectadas = 0;
+
+            // Dapper binds @packageId and @valor by the anonymous object's property names, which
+            // come from the variable names. Renaming one without changing the SQL leaves it unbound.
             await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
             {
-                var sql = @"
-            UPDATE DownloadReqPackage 
-            SET CodigoEstatusCFDI = @cfdiCodigo
-            WHERE Id = @packageId";
+                filasAfectadas = await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, valor }, cancellationToken: cancellationToken));
+            }, cancellationToken);
 
-                // Like the other checked methods, it passes the token both here and to the
-                // factory, and ignores how many rows changed.
-                await conn.ExecuteAsync(new CommandDefinition(sql, new { packageId, cfdiCodigo }, cancellationToken: cancellationToken));
-
-                await Task.CompletedTask;
-            }, cancellationToken);
+            // SQLite counts matched rows, so writing the value a row already holds still gives 1.
+            // Zero means only that the package does not exist.
+            if (filasAfectadas == 0)
+                throw new KeyNotFoundException($"No existe el paquete {packageId} en DownloadReqPackage; {columna} no se actualizó");
         }
     }
 }
